Once the mixing table page has been unloaded, it should stop affecting the main window. Today, unloading restores the window's original minimum size, but the page still reacts to changes in its view model's input channel and output mix collections. Adding or removing a channel while another page is showing can therefore raise the minimum again and widen the window for content nobody sees. Collection changes should influence channel widths and window size only while the page is loaded, and a page that is loaded again must pick up its current view model and follow it as before.

The page has two jobs that are supposed to end together. While it is on screen it stretches the channels and enlarges the main window, and when it unloads it puts back the window minimum captured at construction. The restoring half is tied to Page_Unloaded, but the half that reacts to the view model is not. ViewModelChanged attaches UpdateWidthOnCollectionChange to InputChannelList and OutputMixList as soon as a view model is assigned, and detaches it only when another value replaces that view model. Unloading does not replace anything, so the handlers stay attached.

The consequence follows from the file's own description: changes to either collection call CalculateWidth, which then calls UpdateMinWidthOfMainWindow. Take a captured minimum of 800x600 and a page whose channels have raised the minimum width to, say, 1324. Unloading brings it back to 800x600. If an entry is then added to OutputMixList, the old page still receives CollectionChanged and runs the whole calculation again, so the minimum goes back up and the window may be widened too. Nothing lowers it afterwards, because this page has already had its unload. With the subscriptions released on unload, the same addition reaches no handler of this page and the minimum stays at 800x600.

The smallest remedy would be a test for the loaded state inside the collection handler. That hides the symptom but leaves the unloaded page registered with both collections. If the view model outlives the page, which is probable for a mixer, those delegates also keep every discarded page reachable. Ending the subscription fixes the cause, so I prefer to make it follow the loaded period.

To do that safely I want the page to remember which view model it is actually subscribed to, separately from the dependency property. The property says which view model is assigned; the new field says whose collections are being observed, and it is null outside the loaded period. One method, TrackViewModel, releases whatever is remembered, stores its argument and subscribes to it if it is not null. Page_Loaded passes the current property value, Page_Unloaded passes null, and ViewModelChanged passes the new value when the page is loaded.

Working from the remembered instance rather than from e.OldValue matters for ordering. If the view model is assigned before the page loads, the callback does nothing and Page_Loaded subscribes. If it is assigned when IsLoaded is already true but the Loaded handler has not run yet, the callback subscribes and Page_Loaded then releases and resubscribes the same instance, leaving one handler per collection instead of two. If it is swapped while the page is unloaded, nothing is attached to either instance, and the next load takes the newer one.

Page_Loaded already calls CalculateWidth, and that covers the changes missed in between. A channel added while the page is away gets no width from this page at that moment, but the next load recalculates from the current state. The same holds for changes made before the first load, which today trigger a calculation on a page that has probably not been laid out. In Page_Unloaded the release has to come before the check for a missing main window, since that check returns early and would otherwise leave the handlers attached.

Replacing the view model on a loaded page keeps its present effect: the old collections are released, the new ones are observed, and no recalculation is started by the replacement itself. One thing still to check is how the page is hosted. If it is ever detached and reattached so quickly that Loaded arrives before the pending Unloaded, the late event would drop the subscriptions; with ordinary page navigation that is unlikely.

A test on the UI thread should load the page, unload it, change each collection in turn and assert that the window minimum remains the restored one. It should then load the same page again and confirm that a single addition triggers exactly one recalculation. A second case should assign a different view model while the page is unloaded and check that, after loading, only the newer instance has an effect. The header comment needs to state the loaded condition too, as it currently describes the subscriptions as moving only on replacement.

@@ -1,9 +1,10 @@
 /*
  * Stretches the output mix channels to fill the page width and enlarges the main window so each
- * channel keeps at least its minimum width. Page load, page resize and changes to either view
- * model collection all call CalculateWidth, which then calls UpdateMinWidthOfMainWindow. Replacing
- * the view model moves the collection subscriptions to the new instance. On unload, the window
- * minimum captured at construction is put back.
+ * channel keeps at least its minimum width. Page load, page resize and, while the page is loaded,
+ * changes to either view model collection all call CalculateWidth, which then calls
+ * UpdateMinWidthOfMainWindow. The collections are subscribed on load and released on unload;
+ * replacing the view model in between moves the subscriptions to the new instance. On unload, the
+ * window minimum captured at construction is put back.
  */
 using System.Collections.ObjectModel;
 using System.Collections.Specialized;
@@ -27,6 +28,11 @@
     /// floor and restored on unload.
     /// </summary>
     private SizeInt32 _defaultMinSize;
+
+    /// <summary>
+    /// View model whose collections are currently subscribed, or null while the page is not loaded.
+    /// </summary>
+    private MixingTableViewModel? _trackedViewModel;
 
     public MixingTableViewModel? MixingTableViewModel
     {
@@ -98,6 +104,7 @@
 
     private void Page_Loaded(object sender, RoutedEventArgs e)
     {
+        TrackViewModel(MixingTableViewModel);
         CalculateWidth();
     }
 
@@ -111,18 +118,27 @@
         if (d is not MixingTableView mixingTable)
             return;
 
-        // Unsubscribing the old instance stops a replaced view model from still triggering
-        // recalculation.
-        if (e.OldValue is MixingTableViewModel oldViewModel)
+        // A page that is not loaded must not touch the window. Page_Loaded subscribes later.
+        if (mixingTable.IsLoaded)
+            mixingTable.TrackViewModel(e.NewValue as MixingTableViewModel);
+    }
+
+    private void TrackViewModel(MixingTableViewModel? viewModel)
+    {
+        // Unsubscribing the old instance stops a replaced view model, or any view model of an
+        // unloaded page, from still triggering recalculation.
+        if (_trackedViewModel is not null)
         {
-            oldViewModel.InputChannelList.CollectionChanged -= mixingTable.UpdateWidthOnCollectionChange;
-            oldViewModel.OutputMixList.CollectionChanged -= mixingTable.UpdateWidthOnCollectionChange;
+            _trackedViewModel.InputChannelList.CollectionChanged -= UpdateWidthOnCollectionChange;
+            _trackedViewModel.OutputMixList.CollectionChanged -= UpdateWidthOnCollectionChange;
         }
 
-        if (e.NewValue is MixingTableViewModel newViewModel)
+        _trackedViewModel = viewModel;
+
+        if (viewModel is not null)
         {
-            newViewModel.InputChannelList.CollectionChanged += mixingTable.UpdateWidthOnCollectionChange;
-            newViewModel.OutputMixList.CollectionChanged += mixingTable.UpdateWidthOnCollectionChange;
+            viewModel.InputChannelList.CollectionChanged += UpdateWidthOnCollectionChange;
+            viewModel.OutputMixList.CollectionChanged += UpdateWidthOnCollectionChange;
         }
     }
 
@@ -130,6 +146,9 @@
 
     private void Page_Unloaded(object sender, RoutedEventArgs e)
     {
+        // Released before the window check, so it also happens when there is no window.
+        TrackViewModel(null);
+
         if (App.Current.MainWindow is null)
             return;
 
